The issued-invoice lookup by Id asks the service for a single page sized to the whole Id list and never checks whether more pages exist. For a long list, invoices that do not fit on that page vanish from the reply, and the caller takes their Ids for ones with no invoice. The reply should contain every matching invoice exactly once, however many Ids are sent, even when an Id is repeated. An empty list should give a count of zero without contacting the service. The reply layout stays the same; row order may differ for long lists.

The weak point is an assumption in FuncIDokladIssuedInvoicesId_Async. It asks for Page(1) with PageSize(listId.Count) and a filter that the Id is contained in the list. The reasoning in its comment is that each Id matches at most one invoice, so a page as large as the list has room for every match. That arithmetic is right, but it only holds if the service really delivers a page of whatever size it is asked for.

Nothing on our side checks that it does. The parser-facing method takes dataInvoices.Items, puts them into lstIssuedInvoices and writes the count and rows. The Page object also carries TotalPages, and here nobody looks at it. Paged web services usually put an upper bound on page size, and this one probably does too. I do not know the exact figure from this code, and it has to be checked against the service documentation, but the lookup should not depend on it.

What makes this a nasty failure is how it reads on the other end. The reply comment says that an Id with no matching invoice is simply absent. So when a page comes back shorter than the matches, the missing invoices look exactly like Ids that do not exist. There is no error info and no page count to hint at a remainder. The header comment describes the two XML downloads as returning the total page count; this method returns only rows, so its caller has no means to ask for the rest.

Take a list of 250 distinct Ids that all exist, and suppose for illustration that the service caps a page at 200. Today one request goes out with page 1 and size 250, 200 invoices come back with TotalPages equal to 2, and the parser receives 200 followed by 200 rows. Fifty real invoices are reported as missing. If the service rejects an oversized page instead of trimming it, the caller gets an error for a perfectly reasonable list.

The second outcome is why simply looping over TotalPages on the existing request is not enough. It would cure the trimming case, but it would still ask for size 250 and still send a filter naming all 250 Ids. A filter that grows with the list is a risk of its own, since it probably travels in the request address. So I want both measures: cut the list into batches of bounded size, and within each batch read as many pages as the service reports.

With that in place the same 250 Ids become three batches starting at positions 0, 100 and 200, holding 100, 100 and 50 Ids. Each is requested with a page size equal to its own length. Under the supposed cap of 200, each batch fits on one page, three requests are made, and the parser receives 250 followed by 250 rows. If the cap were 50, the first batch would report two pages, the loop would fetch page 2 with the same filter, and nothing would be lost.

I settle on 100 as the batch size and keep it in a constant, ciIssuedInvoicesIdBatch, next to a comment explaining it. It is a modest number that I expect to be below any sensible limit, but the result does not rest on that guess: if the service trims pages further, the TotalPages loop picks up the remainder. The only outcome it cannot absorb is a service that refuses a page of 100 outright, which is worth confirming once against the documentation.

Batching brings in one trap that the single request does not have. Today, if an Id is sent twice, both copies sit in one filter and the invoice comes back once. If the copies fell into different batches, the invoice would be returned twice and the count would be inflated. So the collecting method removes repeats before cutting the list, with a HashSet. For the list 10, 11, 10 the present code asks for a page of three and gets at most two invoices; the new code works with 10 and 11, asks for a page of two, and gets the same invoices.

The empty list deserves a thought as well. At present a count of zero leads to a request with PageSize(0) and a filter on an empty list, and whatever the service makes of that is what the caller gets. In the new code the batch loop does not run at all when there are no Ids, so the result is an empty list and the parser receives error info and a zero. That is the truthful answer, and no special branch is needed for it.

Order is the one visible difference for correct replies. The request has no sort and the comment already says that rows should be matched by Id rather than by position. With up to 100 distinct Ids there is a single batch, so the request carries the same filter and rows come in the service's own order as before. Beyond that, the rows arrive batch by batch. I extend the comment to say so. I do not add a sort, because it would reorder short lists that work today for no gain to the caller; the consequence is that page-by-page reading inside a batch relies on the service's default order being steady between requests.

I keep FuncIDokladIssuedInvoicesId_Async as the method that fetches one page and give it an optional page parameter that defaults to 1. It is public, so other code can call it with just a list, and such a call still compiles and still gets page 1. The looping goes into a separate method, FuncIDokladIssuedInvoicesIdAll_Async, which returns the complete list. MainClass only calls the parser-facing FuncIDokladIssuedInvoicesId with the parser, and that signature does not move.

Requests run one after another. Sending all batches at once would finish sooner on long lists, but it would put a burst of traffic on the service, and a lookup of this kind hardly justifies that. The price is a few round trips where there was one, paid only by lists longer than the batch size or when the service trims pages.

Failure behaviour stays all or nothing. The whole collection finishes before InsertErrInfo is called, so if the third batch fails, the exception leaves through Result just as a failed single request does, and no rows from the earlier batches have reached the parser. A partial answer would bring back the very confusion I am trying to remove, because the caller could not tell unfetched Ids from unknown ones.

A test would need a stand-in for the service that caps its page size. I would pin down 250 existing Ids returning 250 rows under a cap of 200 and again under a cap of 50, exactly 100 Ids producing one batch and 101 producing two, and an Id placed at both the first and the last position of a long list returning one row. An empty list should yield zero rows and no request, and a failure in a later batch should leave no rows in the parser.

@@ -6,8 +6,10 @@
  * first store the download mode and three pairs of date bounds in class-level Filtr members. They
  * then fetch one page sorted by Id and return the total page count plus an XML text with one Items
  * element per document. The issued-invoice method takes a list of Ids and answers with four plain
- * values per matching invoice instead of XML. Each parser-facing method catches any exception and
- * reports it through the parser instead of throwing.
+ * values per matching invoice instead of XML. It looks the Ids up in batches and reads every page
+ * of each batch itself, because its reply carries no page count for the caller to continue from.
+ * Each parser-facing method catches any exception and reports it through the parser instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 {
     partial class iDokladClass
     {
+        /// <summary>
+        /// The highest number of Ids sent in one request when issued invoices are looked up by Id.
+        /// It bounds both the page size and the length of the Id filter. The result does not
+        /// depend on the exact value, because all pages of a batch are read.
+        /// </summary>
+        private const int ciIssuedInvoicesIdBatch = 100;
+
         /// <summary>
         /// Get the list of CreditNote.
         /// </summary>
@@ -282,6 +291,8 @@
 
         /// <summary>
         /// Return the list of Issued invoices with Id, variable symbol, date of taxing and document number. List of ID is passed.
+        /// The list can have any length. Every matching invoice is returned exactly once, even if
+        /// its Id is passed repeatedly, and an empty list gives a count of zero.
         /// </summary>
         public static void FuncIDokladIssuedInvoicesId(ParserClass Parser)
         {
@@ -305,18 +316,17 @@
                     lstId.Add(intId);
                 }
 
-                List<IssuedInvoice.IssuedInvoiceListGetModel> lstIssuedInvoices = new List<IssuedInvoice.IssuedInvoiceListGetModel>();
-                // A single request covers all the Ids, and .Result waits synchronously as in the
-                // other methods.
-                IdokladSdk.Response.Page<IssuedInvoice.IssuedInvoiceListGetModel> dataInvoices = FuncIDokladIssuedInvoicesId_Async(lstId).Result;
-                lstIssuedInvoices.AddRange(dataInvoices.Items);
+                // The helper sends as many requests as the Ids need, and .Result waits
+                // synchronously for all of them. If any request fails, no rows are written.
+                List<IssuedInvoice.IssuedInvoiceListGetModel> lstIssuedInvoices = FuncIDokladIssuedInvoicesIdAll_Async(lstId).Result;
 
                 InsertErrInfo(Parser);
                 // Reply layout: error info, the number of invoices found, then Id, variable
                 // symbol, date of taxing and document number for each. For two matches, the parser
                 // receives 2 followed by eight values. The count is that of the invoices returned,
                 // not of the Ids sent, so an Id with no matching invoice is simply absent. No sort
-                // is requested, so rows should be matched by Id rather than by position.
+                // is requested and the rows of a long list arrive batch by batch, so rows should
+                // be matched by Id rather than by position.
                 Parser.AddInt(lstIssuedInvoices.Count);
                 foreach (IssuedInvoice.IssuedInvoiceListGetModel iiEntry in lstIssuedInvoices)
                 {
@@ -337,16 +347,53 @@
         }
 
         /// <summary>
-        /// Fetches only page 1, with the page size equal to the number of Ids and a filter on Id
-        /// being in the list. Because each Id matches at most one invoice, that one page can hold
-        /// every match; duplicate Ids only make the page larger than needed. Only the four fields
-        /// returned to the caller are projected.
-        /// </summary>
-        public static async Task<IdokladSdk.Response.Page<IssuedInvoice.IssuedInvoiceListGetModel>> FuncIDokladIssuedInvoicesId_Async(List<int> listId)
+        /// Collects the issued invoices for all the Ids. The Ids are cut into batches of at most
+        /// ciIssuedInvoicesIdBatch, so a single request does not grow with the list, and every
+        /// page the service reports for a batch is read before the next batch starts. An empty
+        /// list sends no request and gives an empty result.
+        /// </summary>
+        public static async Task<List<IssuedInvoice.IssuedInvoiceListGetModel>> FuncIDokladIssuedInvoicesIdAll_Async(List<int> listId)
+        {
+            List<IssuedInvoice.IssuedInvoiceListGetModel> lstFound = new List<IssuedInvoice.IssuedInvoiceListGetModel>();
+
+            // Repeated Ids are dropped first. Two copies of an Id in different batches would
+            // otherwise return the same invoice twice.
+            List<int> lstUniqueId = new List<int>(new HashSet<int>(listId));
+
+            for (int start = 0; start < lstUniqueId.Count; start += ciIssuedInvoicesIdBatch)
+            {
+                // The last batch holds only the Ids that remain.
+                int batchSize = Math.Min(ciIssuedInvoicesIdBatch, lstUniqueId.Count - start);
+                List<int> lstBatch = lstUniqueId.GetRange(start, batchSize);
+
+                // One page is normally enough for a batch. More are read only when the service
+                // returns smaller pages than requested.
+                int page = 1;
+                IdokladSdk.Response.Page<IssuedInvoice.IssuedInvoiceListGetModel> dataInvoices;
+                do
+                {
+                    dataInvoices = await FuncIDokladIssuedInvoicesId_Async(lstBatch, page);
+                    lstFound.AddRange(dataInvoices.Items);
+                    page++;
+                }
+                while (page <= dataInvoices.TotalPages);
+            }
+
+            return lstFound;
+        }
+
+        /// <summary>
+        /// Fetches one page, the first unless another is given, with the page size equal to the
+        /// number of Ids and a filter on Id being in the list. Because each Id matches at most one
+        /// invoice, the first page holds every match as long as the service grants that page size.
+        /// If it returns smaller pages, TotalPages of the result says how many there are to read.
+        /// Only the four fields returned to the caller are projected.
+        /// </summary>
+        public static async Task<IdokladSdk.Response.Page<IssuedInvoice.IssuedInvoiceListGetModel>> FuncIDokladIssuedInvoicesId_Async(List<int> listId, int page = 1)
         {
             var tasks = await GlobalsClass.DokladApi.IssuedInvoiceClient
                 .List()
-                .Page(1)
+                .Page(page)
                 .PageSize(listId.Count)
                 .Filter(f => f.Id.Contains(listId))
                 .GetAsync(
